The form declares the codes held in the target's control word and, in comments, which bits each field occupies. Nothing turns a raw control word into those codes, though. Any code that needs the strategy, board, sensor, algorithm or compiler has to repeat its own masks and shifts, and it gets no warning when a field holds a value the enums don't define. It also can't easily get the configured compiler name and hex suffix for a compiler code. The form should offer one place that does all of this.

Today the file does two things with the control word. It documents the layout in the comment on CtrlTypCode: bits 0-3 strategy, 4-7 board, 8-11 sensor, 12-13 algorithm, 14-15 compiler. It also declares one enum per field with the numeric codes. The knowledge of where each field sits exists only in prose. Any reader of a control word, most likely the Target handlers in another part of this partial class, has to write the masks and shifts by hand. It then has to cast the result to the right enum.

Those comments also point out a trap. A zero strategy field matches no CtrlTypCode member. A raw compiler value of 3 matches no CompilerUsed member. The board field has four bits but only codes 0 and 1 are defined, and the sensor field has four bits for three codes. Casting an out-of-range field to the enum does not throw in C#. It quietly yields a value that no switch or comparison will recognise. Nothing in the form lets a caller ask "is this word one I understand?" before acting on it.

The compiler side has a similar gap. The form holds compilerKeil, compilerTasking and compilerKeil8, each paired with a GenHexFmt that currently equals HexFileExtn. The CompilerUsed enum has a member for each: KEIL, TASKING and KEIL_8BIT. Nothing connects a code to its name and hex suffix. The comment on compilerKeil8 warns that any match against the configured compiler name must tell Keil and Keil8 apart. A mapping keyed on the enum code, rather than on string matching, avoids that problem entirely.

My plan has three pieces. First, mask and shift constants go into the Constants region, one pair per field, with values that follow the documented bit ranges. Second, a new "Control word" region holds five public static readers, one per field, which mask, shift and cast. Third, a static check reports whether every field is a defined member of its enum, and an instance method maps a CompilerUsed code to the configured name and hex suffix.

The readers are static because they need nothing from the form. Other types in the program already reach static members through the class name, as with MotorControlPanel.Data_Validation, so this fits the existing usage. The compiler mapping has to be an instance method, because compilerKeil and its siblings are private instance fields rather than constants. I keep those fields as they are instead of turning them into consts, because other partial files probably assign or read them.

I considered a single struct that decodes the whole word into five properties. Separate readers are lighter, though. A handler that needs only the strategy should not have to build a whole object for it, and the readers match the way the enums themselves are laid out: one per field. The validity check goes through Enum.IsDefined for each field rather than comparing against hand-written ranges. If someone adds a strategy code 10 to CtrlTypCode later, the check picks it up without any further change.

The constant names carry a CtrlWord prefix, and the method names include CtrlWord as well. Plain names like GetCompiler or StrategyMask could collide with members already declared in the other parts of this partial class, which I still have to check. The prefixed names make that unlikely.

On arithmetic, the mask and the control word are both ushort, so the & produces an int. The >> by an int constant stays int, and an explicit cast from int to a ushort-based enum compiles. The masks are 0x000F, 0x00F0, 0x0F00, 0x3000 and 0xC000. All fit in ushort, and together they cover all sixteen bits without overlap. The strategy shift is 0, so that shift does nothing. I still write it for symmetry, so all five readers look the same.

Two examples. For the word 0x4115, the strategy is 0x5, which gives SCC. The board is 0x10 >> 4 = 1, which gives USE_TLE. The sensor is 0x100 >> 8 = 1, which gives EXP_BEMF. The algorithm is 0, which gives USE_BC, and the compiler is 0x4000 >> 14 = 1, which gives TASKING. IsKnownCtrlWord returns true, and GetCompilerInfo yields "Tasking" with ".Hex". For the word 0xC000, the strategy field is 0 and the compiler field is 3. Both reader casts succeed, but IsKnownCtrlWord returns false, and GetCompilerInfo for that compiler value returns false with name and hexFmt set to null. Today, each caller would have to notice those cases on its own.

The comments need a few matching updates. The file header and the class summary describe what the file holds, so both should mention the decoding. The CtrlTypCode member comment about zero and the CompilerUsed comment about raw value 3 stay true, but I extend them to say that such a word fails the new check. Nothing existing changes behaviour. The constructor, Dispose, LoadConfiguration, the enum values and every field initialiser stay the same. The add-ins that construct the form, set ConfigFilePath and call LoadConfiguration and read mainMenu keep working unchanged.

A test should pin down the five readers on a word where every field but the algorithm is non-zero, such as 0x4115 above, so that a wrong shift shows up as a wrong member. It should check IsKnownCtrlWord on 0xC000 (false), on a word whose board nibble is 2 (false), and on 0x0017 (true: FOC_S, USE_TLE, HALL, USE_BC, KEIL). For the compiler mapping, a test should show that KEIL and KEIL_8BIT return different names, "Keil" and "Keil8", and that the value 3 returns false with both outputs null.

I am leaving the existing handlers alone. Moving them onto the new helpers would be a sensible next step, but that work belongs in the files that hold them, and this change is meant to stay inside this file.

@@ -6,7 +6,9 @@
  * controller the unit table, then builds the controls, fills the tag table and forces the
  * disconnected state. LoadConfiguration is a separate public step that reads ConfigFilePath, so
  * that path has to be set before it is called. It fills cpData first and then loads the
- * programmer. The enums give the numeric value of each field of the control word.
+ * programmer. The enums give the numeric value of each field of the control word. Static helpers
+ * read each field out of a raw control word and check it against the enums, and the form maps a
+ * compiler code to the configured compiler name and hex file suffix.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// The rest of the motor control form: the controls that InitializeComponent (MotorControlPanel.cs)
-	/// creates, the state the event handlers (Target, GraphAndOptions) share, the constructor and the configuration.
+	/// creates, the state the event handlers (Target, GraphAndOptions) share, the constructor, the configuration
+	/// and the decoding of the target's control word.
 	/// </summary>
 	public partial class MotorControlPanel : Form
 	{
@@ -334,6 +337,19 @@
 		/// system-command route above.
 		/// </summary>
 		private const int WM_CLOSE = 0x0010;
+
+		// Masks and shifts of the control word fields, matching the bit ranges documented on the
+		// codes below: strategy 0-3, board 4-7, sensor 8-11, algorithm 12-13, compiler 14-15.
+		private const ushort CtrlWordStrategyMask = 0x000F;
+		private const int CtrlWordStrategyShift = 0;
+		private const ushort CtrlWordBoardMask = 0x00F0;
+		private const int CtrlWordBoardShift = 4;
+		private const ushort CtrlWordSensorMask = 0x0F00;
+		private const int CtrlWordSensorShift = 8;
+		private const ushort CtrlWordAlgoMask = 0x3000;
+		private const int CtrlWordAlgoShift = 12;
+		private const ushort CtrlWordCompilerMask = 0xC000;
+		private const int CtrlWordCompilerShift = 14;
 		#endregion
 
 		#region State
@@ -473,6 +489,80 @@
 			LoadMemTool();
 		}
 		#endregion
+
+		#region Control word
+		/// <summary>
+		/// Strategy field (bits 0-3) of the control word. A value with no CtrlTypCode member, such
+		/// as 0, comes back as it is; IsKnownCtrlWord tells such words apart.
+		/// </summary>
+		public static CtrlTypCode GetCtrlWordStrategy(ushort ctrlWord)
+		{
+			return (CtrlTypCode)((ctrlWord & CtrlWordStrategyMask) >> CtrlWordStrategyShift);
+		}
+
+		/// <summary>Board field (bits 4-7) of the control word.</summary>
+		public static BoardType GetCtrlWordBoard(ushort ctrlWord)
+		{
+			return (BoardType)((ctrlWord & CtrlWordBoardMask) >> CtrlWordBoardShift);
+		}
+
+		/// <summary>Sensor field (bits 8-11) of the control word.</summary>
+		public static SensorTypeCode GetCtrlWordSensor(ushort ctrlWord)
+		{
+			return (SensorTypeCode)((ctrlWord & CtrlWordSensorMask) >> CtrlWordSensorShift);
+		}
+
+		/// <summary>Algorithm field (bits 12-13) of the control word.</summary>
+		public static ControlAlgo GetCtrlWordAlgo(ushort ctrlWord)
+		{
+			return (ControlAlgo)((ctrlWord & CtrlWordAlgoMask) >> CtrlWordAlgoShift);
+		}
+
+		/// <summary>Compiler field (bits 14-15) of the control word.</summary>
+		public static CompilerUsed GetCtrlWordCompiler(ushort ctrlWord)
+		{
+			return (CompilerUsed)((ctrlWord & CtrlWordCompilerMask) >> CtrlWordCompilerShift);
+		}
+
+		/// <summary>
+		/// True only when every field of the control word is a defined member of its enum.
+		/// </summary>
+		public static bool IsKnownCtrlWord(ushort ctrlWord)
+		{
+			return Enum.IsDefined(typeof(CtrlTypCode), GetCtrlWordStrategy(ctrlWord))
+				&& Enum.IsDefined(typeof(BoardType), GetCtrlWordBoard(ctrlWord))
+				&& Enum.IsDefined(typeof(SensorTypeCode), GetCtrlWordSensor(ctrlWord))
+				&& Enum.IsDefined(typeof(ControlAlgo), GetCtrlWordAlgo(ctrlWord))
+				&& Enum.IsDefined(typeof(CompilerUsed), GetCtrlWordCompiler(ctrlWord));
+		}
+
+		/// <summary>
+		/// The configured compiler name and hex file suffix for a compiler code. Returns false, with
+		/// both set to null, for a code that matches no CompilerUsed member.
+		/// </summary>
+		public bool GetCompilerInfo(CompilerUsed compiler, out string name, out string hexFmt)
+		{
+			switch (compiler)
+			{
+				case CompilerUsed.KEIL:
+					name = compilerKeil;
+					hexFmt = compilerKeilGenHexFmt;
+					return true;
+				case CompilerUsed.TASKING:
+					name = compilerTasking;
+					hexFmt = compilerTaskingGenHexFmt;
+					return true;
+				case CompilerUsed.KEIL_8BIT:
+					name = compilerKeil8;
+					hexFmt = compilerKeil8GenHexFmt;
+					return true;
+				default:
+					name = null;
+					hexFmt = null;
+					return false;
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
@@ -483,7 +573,7 @@
 	{
 		/// <summary>
 		/// Values 1 to 9 all fit in the four strategy bits (0-3). Zero is not defined, so a zero
-		/// strategy field matches no member.
+		/// strategy field matches no member and fails IsKnownCtrlWord.
 		/// </summary>
 		VC = 1,
 		CC = 2,
@@ -530,7 +620,7 @@
 
 	/// <summary>
 	/// Three of the four values the two compiler bits (14-15) can hold. A raw value of 3 matches no
-	/// member.
+	/// member, fails IsKnownCtrlWord and has no compiler name.
 	/// </summary>
 	public enum CompilerUsed : ushort
 	{
